SM4 decryption accepts an empty ciphertext and returns an empty result, as if an empty message had been sent. PKCS7-padded SM4 never produces an empty ciphertext, so a lost or blank payload passes for real data. Ciphertext whose length is not a multiple of 16 does fail, but with a different exception from a corrupt block.

Sm4DecryptECB should reject both with InvalidCipherTextException and a message that says what is wrong with the length. Callers that pass a blank ciphertext will now get that exception instead of an empty result. Encryption, and decryption of whole-block ciphertext, must stay unchanged.

Sm4DecryptECB hands its bytes straight to Sm4ECB, which builds a PaddedBufferedBlockCipher over SM4Engine with Pkcs7Padding, initialises it and returns cipher.DoFinal(data). Nothing looks at the length first. For an empty array in decrypt mode, BouncyCastle works out an output size of zero, resets itself and returns an empty array. The padding is never examined, because there is no block to examine.

That result is wrong by this code's own rules. PKCS7 always adds between 1 and 16 bytes, so even an empty plaintext encrypts to a full 16-byte block. A zero-length ciphertext therefore cannot come from Sm4EncryptECB or from any other correct SM4 ECB PKCS7 sender. It means that the payload was lost or left blank on the way, and today that is indistinguishable from a peer that really did send an empty message.

It matters because of what happens around the call. SM4Utils trims the hex text, decodes it and turns the decrypted bytes into a string, and SMUtil also turns the result directly into text. A blank field therefore comes out as an empty string with no error, and whatever reads it later probably fails far from the cause, or does not fail at all.

The neighbouring case is a length that is not a multiple of 16. The library already refuses it, but with DataLengthException, while a block with bad padding gives InvalidCipherTextException. Both cases break one rule, that a ciphertext is one or more whole blocks, so I want to state that rule once and report it in one way. InvalidCipherTextException is the natural choice: it is what the library already throws when the padding does not hold up, and the Org.BouncyCastle.Crypto types are already in use here.

I could test the result instead and treat an empty output as an error, but that would break a legitimate message: the 16-byte encryption of an empty plaintext must still decrypt to an empty array. The check has to be on the input. I could also leave it to SM4Utils and SMUtil, but then each of them would have to know about SM4 padding, and the next caller could forget it. The rule belongs next to the cipher that defines it.

Some values make the difference clear. With a valid 16-byte key and a zero-length ciphertext, the present lines return a zero-length array; the new ones throw InvalidCipherTextException with the text "SM4 密文为空". With a 20-byte ciphertext, the present lines process one block, find 4 bytes left over and throw DataLengthException; the new ones throw InvalidCipherTextException with "SM4 密文长度 20 不是 16 的整数倍". A 32-byte ciphertext made from a 20-byte plaintext passes the check, since 32 % 16 is 0, and gives the same 20 bytes back as before.

I place the check after cipher.Init and only when forEncryption is false. Coming after Init, it leaves a key of the wrong size failing exactly as it does now, even when the ciphertext is also empty. Being limited to decryption, it leaves plaintext of any length alone, including none: encrypting zero bytes still gives 16. The block size becomes a named constant, so that the test and its message use the same number.

The visible change for callers is deliberate but worth care. Anyone passing a blank ciphertext and relying on an empty string now gets an exception, and anyone catching DataLengthException specifically for a misaligned ciphertext would no longer catch it. Both types derive from CryptoException, so a broader catch keeps working. Whether some screen decrypts an optional field that may be blank still has to be checked; if so, that code should skip the call rather than depend on the cipher to invent a result. The header and the class summary should state the rule as well, and the two public SM4 methods need documentation of what they produce and refuse.

Tests should pin both sides of the boundary. Decrypting 0 bytes and 20 bytes must each throw InvalidCipherTextException, with the length present in the second message. Encrypting an empty array must give 16 bytes, and decrypting those must give an empty array again, which guards against anyone moving the check to the output. Round trips of 16 and 20 bytes, each through 32 bytes of ciphertext, show that ordinary data is untouched. A final case with a wrong-sized key and an empty ciphertext should still report the key problem.

@@ -3,6 +3,8 @@
  * keys are built from raw numbers on one shared sm2p256v1 domain. Signatures are made and checked
  * with the same user ID, which is mixed into the hash together with the message. SM4 works on byte
  * arrays, and callers such as SM4Utils and SMUtil handle the text and hex conversion around it.
+ * SM4 decryption takes only one or more whole blocks, because padded encryption never yields
+ * anything else. An empty ciphertext is an error, not an empty message.
  */
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X9;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 国密算法（BouncyCastle）：SM3 摘要、SM2（sm2p256v1）带用户 ID 的 SM3withSM2 签名/验签
-    /// （签名值为 r||s 各 32 字节），SM4 ECB（PKCS7 填充）。
+    /// （签名值为 r||s 各 32 字节），SM4 ECB（PKCS7 填充）；
+    /// 解密时密文为空或长度不是 16 的整数倍均视为无效密文。
     /// </summary>
     public static class GmUtil
     {
@@ -29,6 +32,11 @@
         /// </summary>
         private static readonly X9ECParameters Sm2Curve = GMNamedCurves.GetByName("sm2p256v1");
         private static readonly ECDomainParameters Sm2Domain = new ECDomainParameters(Sm2Curve.Curve, Sm2Curve.G, Sm2Curve.N, Sm2Curve.H);
+
+        /// <summary>
+        /// SM4 block size in bytes. Every padded ciphertext is a positive multiple of it.
+        /// </summary>
+        private const int Sm4BlockSize = 16;
 
         public static byte[] Sm3(byte[] data)
         {
@@ -68,8 +76,19 @@
             return signer.VerifySignature(rs);
         }
 
+        /// <summary>
+        /// Encrypts data of any length. Empty data is allowed and gives one 16-byte block that
+        /// holds only padding, so the result is never empty.
+        /// </summary>
         public static byte[] Sm4EncryptECB(byte[] key, byte[] data) => Sm4ECB(true, key, data);
 
+        /// <summary>
+        /// Decrypts what Sm4EncryptECB produces. The result is empty only when the ciphertext is
+        /// the padding block of an empty message, never because the ciphertext itself is missing.
+        /// </summary>
+        /// <exception cref="InvalidCipherTextException">
+        /// The ciphertext is empty, is not a whole number of blocks, or has bad padding.
+        /// </exception>
         public static byte[] Sm4DecryptECB(byte[] key, byte[] data) => Sm4ECB(false, key, data);
 
         private static byte[] Sm4ECB(bool forEncryption, byte[] key, byte[] data)
@@ -78,7 +97,29 @@
             // input encrypts to 32 bytes, and a 16-byte input also encrypts to 32.
             var cipher = new PaddedBufferedBlockCipher(new SM4Engine(), new Pkcs7Padding());
             cipher.Init(forEncryption, new KeyParameter(key));
+            if (!forEncryption)
+            {
+                CheckSm4CipherLength(data);
+            }
+
             return cipher.DoFinal(data);
+        }
+
+        /// <summary>
+        /// Rejects a ciphertext whose length padded encryption cannot produce. The cipher itself
+        /// returns an empty result for empty input without looking for any padding.
+        /// </summary>
+        private static void CheckSm4CipherLength(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                throw new InvalidCipherTextException("SM4 密文为空");
+            }
+
+            if (data.Length % Sm4BlockSize != 0)
+            {
+                throw new InvalidCipherTextException("SM4 密文长度 " + data.Length + " 不是 " + Sm4BlockSize + " 的整数倍");
+            }
         }
     }
 }
